A panel layout stores how many columns each row holds and an ordered list of keys, but it cannot say how those keys fall into rows. Every caller that draws a panel has to redo the row arithmetic, including the partial last row and a column count of zero. The layout should report how many rows it spans and which keys belong to a given row.

Today `PanelLayout` is a plain holder. The constructor stores `ColumnsPerRow` as given and wraps the key list in a `ReadOnlyCollection<string>` exposed as `Keys`. Nothing ties the two together, even though the only reason `ColumnsPerRow` exists is to split `Keys` into rows. A renderer that reads a layout from the XML translator has to compute the row count itself. It has to slice `Keys` by hand and decide what a zero column count means. Each caller could answer those questions differently, so the rule belongs with the layout.

I am adding two read-only members next to the data they use. A `RowCount` property goes right after `Keys`. A `GetRowKeys(int row)` method goes after the constructor and returns the keys of one row in layout order. I considered computing all the rows in the constructor and storing them as a nested collection. That would add state that `Equals` and `GetHashCode` would then have to ignore or include. Deriving rows on demand keeps the stored fields, the constructor checks and equality exactly as they are.

The awkward input is `ColumnsPerRow == 0`. The constructor accepts it, so it can arrive from saved layouts. Dividing by it would throw, so I treat zero as meaning every key sits in a single row. `RowCount` returns 1 in that case, and `GetRowKeys(0)` returns `Keys` itself. An empty key list has zero rows whatever the column count, so any index is out of range. Otherwise `RowCount` is the ceiling of `Keys.Count / ColumnsPerRow`. The int-plus-uint sum is computed as a long, so it cannot wrap. A row index below zero or at or above `RowCount` throws `ArgumentOutOfRangeException` for "row", in the file's existing style of naming the parameter.

`ColumnsPerRow` is a uint and may exceed `int.MaxValue`, so I clamp the column count to `Keys.Count` before casting. When clamping happens, `RowCount` is 1, only row 0 is legal, and the start offset is 0. When it does not, `row * columns` is below `Keys.Count`, so it cannot overflow. `Skip` and `Take` then cut out the slice, and `Take` naturally shortens the last row. `System.Linq` is already imported, and `ToList` needs no new using.

For example, the four keys "Dose", "DoseRate", "Kvp" and "ExposureTime" with two columns give `RowCount` 2, and row 1 is "Kvp", "ExposureTime". Before this, a caller had only `Keys` and 2 and had to work that out alone. Five keys at two columns give three rows, and row 2 holds just the fifth key. Tests should cover these cases, the zero-column single row, an empty key list, a column count larger than the key count, and the exceptions for -1 and for `RowCount`.

@@ -42,6 +42,20 @@
             private set;
         }
 
+        // Number of rows the keys fill when laid out ColumnsPerRow at a time; the last row may be
+        // partly filled. A ColumnsPerRow of 0 places every key in a single row.
+        public int RowCount
+        {
+            get
+            {
+                if (Keys.Count == 0)
+                    return 0;
+                if (ColumnsPerRow == 0)
+                    return 1;
+                return (int)((Keys.Count + ColumnsPerRow - 1) / ColumnsPerRow);
+            }
+        }
+
         internal PanelLayout(string sensorKey, string name, uint columnsPerRow, float fontScale, Collection<string> keys)
         {
             if (sensorKey == null)
@@ -56,6 +70,20 @@
             ColumnsPerRow = columnsPerRow;
             FontScale = fontScale;
             Keys = new ReadOnlyCollection<string>(keys);
+        }
+
+        // Returns the keys shown in the given zero-based row, in layout order.
+        public ReadOnlyCollection<string> GetRowKeys(int row)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+
+            if (ColumnsPerRow == 0)
+                return Keys;
+
+            int columns = (int)Math.Min(ColumnsPerRow, (uint)Keys.Count);
+            int start = row * columns;
+            return new ReadOnlyCollection<string>(Keys.Skip(start).Take(columns).ToList());
         }
 
         public override bool Equals(object obj)
